On the backup task list, nothing stops a row from being worked on twice at once. Clicking backup again while a backup runs starts a second run of the same task. A restore can start over a running backup. A batch backup takes in rows that are already busy. Editing a busy row swaps it for a fresh row that shows no progress. A failed delete still removes the row. Each row should run one operation at a time, and requests made while it is busy should be refused. Busy state must always be cleared, and a row should disappear only when its deletion succeeded.

Today every row command goes straight to the service. `ExecuteBackupCommand` sets `item.IsBackupBusy = true`, awaits `RunAsync` and clears the flag. `ExecuteRestoreCommand` does the same with `IsRestoreBusy`. `ExecuteDeleteCommand` awaits the deletion and then calls `Configs.Remove(item)` unconditionally. None of them look at whether the row is already doing something. The flags exist for display only. Nothing in this class reads them back before starting work.

That gap has concrete results. Take one row and click backup twice in quick succession. Two `ExecuteBackupAsync` calls with the same `TaskId` run side by side on pool threads, and both write `BackupBusyTips`. Whichever finishes first sets `IsBackupBusy = false` while the other is still copying. The row looks idle in the middle of a backup. A restore started during that backup is worse, because it writes back over the same sources while they are being read. A batch backup makes the problem wider. `ExecuteBackupCheckedCommand` takes every checked row, including one that is already running its own backup. The batch then clears that row's flag when it ends, whatever the single run is doing.

The delete path has a separate flaw. `RunAsync` catches `BackupExecuteException`, shows the message and returns normally. The comment above `Configs.Remove(item)` says so plainly. So when `DeleteBackupFiles` throws, the user sees the error and the row vanishes anyway. The task is then probably still in the cache, because nothing here removes it, but it is gone from the list until the page is rebuilt. The only way to get it back is to reopen the page.

Editing interacts badly with both. The edit callback replaces the row with `Configs[Configs.IndexOf(item)] = new ConfigItemModel { ... }`. If the row was running a backup when the dialog closed, the progress callback keeps writing into the old model, which is no longer in the list. The new row never shows busy. If the row was deleted while the dialog was open, `IndexOf` returns -1 and the indexer assignment throws. By then `UpdateTask` has already written to the cache. Whether the dialog can stay open while a delete finishes depends on how `LayDialog` blocks, which probably has to be checked. The code should not rely on it either way.

The root cause is that `RunAsync` reports nothing about the outcome, and that the view model has no idea which rows are in flight. I want both. `RunAsync` will return `Task<bool>`: true when the work returned, false when it showed a `BackupExecuteException`. Existing `await RunAsync(...)` calls keep compiling, because they just discard the bool. Other exceptions still propagate exactly as now.

To track rows in flight, I keep a `HashSet<ConfigItemModel>` of busy rows, with three small helpers. `TryBeginOperation` adds the row and reports whether it was free. `EndOperation` removes it. `IsBusy` checks it. I considered deriving busy-ness from `IsBackupBusy || IsRestoreBusy` instead. Delete has no flag of its own, though, so I would have to invent one on `ConfigItemModel`, which lives elsewhere. The flags are also display state that other code may set. A private set owned by this class is the one source of truth for "an operation is running". It also makes backup, restore and delete mutually exclusive on a row without each handler knowing about the others. The set relies on reference equality of the models. That is probably what `ConfigItemModel` has, since it looks like a plain bindable model. The edit path creating a new model per edit fits that.

I considered disabling the buttons through `CanExecute` as well. Refreshing it would mean calling `RaiseCanExecuteChanged` on every change and watching `IsChecked` on each item for the batch command. I do not want to assume how `ConfigItemModel` raises its events. Refusing inside the handlers is enough to make the behaviour correct. A later pass can layer button state on top.

Each handler now starts with the guard and returns at once if the row is busy. That is silent, because a second click on a busy row is not an error worth a message. The handler then wraps the await in try/finally. The flags, the `RaisePropertyChanged()` call that backup already makes, and `EndOperation` all run in the finally. Clearing now also happens when an exception other than `BackupExecuteException` escapes. Before, such an exception left the row marked busy forever. With the new set it would also block every later operation on that row, so the finally is needed.

For the batch, the checked rows are filtered with `!IsBusy(x)` before the work, as part of the same snapshot. Rows busy with their own run stay out, and the batch never clears their flags. If nothing is left, the handler returns without calling `ExecuteBackupsAsync`. Today the service is called with an empty id list. Skipping that call is the only change a caller of the batch command would notice when nothing is checked. The remaining rows are all marked busy before the single service call and released together in the finally. Progress text is still written into every batch row.

Delete awaits the bool inside try/finally. The flag `deleted` is assigned at the end of the try block, so it is definitely assigned after the finally. If an exception escapes, the code after the finally never runs. The row is removed only when `deleted` is true. After a `BackupExecuteException` the error is shown as before and the row stays for a retry. I am replacing the comment that promises removal on failure, since it would become false.

The edit path gets two checks. `ShowBackupAddView` returns before building the dialog when a non-null item is busy, so the user does not fill in a form that cannot be saved. Adding, with a null item, is never blocked. In the callback I take `IndexOf` first. If the row is gone or has become busy, I show an error and return before `UpdateTask`, so the cache is not updated and the indexer never sees -1. The known index is then reused for the replacement. The dialog still receives the cached instance itself rather than a copy. That is outside this change, so my wording says the cache is not updated rather than claiming nothing changed.

Some worked examples. Under the present lines, two quick backup clicks on row A give two service calls, and the row turns idle when the first ends. Under the new lines, the second click finds A in the set and returns, so there is one call and one clean busy period. With rows A and B checked while A runs a single backup, the batch today backs up both and then clears A's flag. After the change, the batch holds only B, and A's single run finishes on its own. A delete whose service call throws `BackupExecuteException` today shows the error and removes the row. After the change, it shows the same error and the row stays.

The header comment changes too. It says the busy flags are cleared whether the work succeeded or the exception was shown, and it needs to cover the one-operation rule, the wider clearing and delete removing only on success. I also add the `System.Collections.Generic` import for `HashSet`. The existing test path of adding a task from a file and a folder and executing `BackupCommand` on the single row is unaffected, because a free row passes the guard. Good tests would call `BackupCommand.Execute` twice before the first finishes and expect one service run. They would also make `DeleteBackupFiles` throw and expect the row to remain in `Configs`, and check that a batch skips a row already running and still clears every flag it set.

@@ -3,10 +3,14 @@
  * turn clicks into cache and BackupExecuteService calls. Adding and editing go through the
  * BackupAddView dialog and write to the cache before Configs changes. Backup, restore and delete
  * run their service calls on a thread-pool thread inside RunAsync, which turns a
- * BackupExecuteException into an error message. The busy flags around that work are cleared
- * afterwards, whether the work succeeded or that exception was shown.
+ * BackupExecuteException into an error message and reports whether the work succeeded. Only one
+ * operation at a time runs on a row: a backup, restore, delete or edit asked for while the row is
+ * busy is refused, and checked rows that are busy stay out of a batch backup. The busy flags and
+ * the row's busy mark are cleared afterwards however the work ended, and a row is removed only
+ * after its deletion succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +34,9 @@
     {
         private readonly ConfigCacheService _configCacheService;
         private readonly BackupExecuteService _backupExecuteService;
+        // Rows with a backup, restore or delete in flight. Any new operation on a row in this set,
+        // including opening it for editing, is refused until the running one ends.
+        private readonly HashSet<ConfigItemModel> _busyItems = new HashSet<ConfigItemModel>();
 
         /// <summary>
         /// 备份任务列表
@@ -85,6 +92,9 @@
 
         private void ShowBackupAddView(string title, ConfigItemModel item)
         {
+            // A row that is being backed up, restored or deleted cannot be opened for editing.
+            if (item != null && IsBusy(item))
+                return;
             var parameters = new LayDialogParameter();
             parameters.Add("Title", title);
             // Null when adding; when editing, the cached task instance itself is passed, not a
@@ -101,81 +111,149 @@
                     AddTask(task);
                     return;
                 }
+                // The dialog may close after the row started another operation or was deleted.
+                // Replacing a busy row would detach its progress text from the visible row, and a
+                // removed row has no index, so in both cases the cache is not updated.
+                var index = Configs.IndexOf(item);
+                if (index < 0 || IsBusy(item))
+                {
+                    LayMessage.Error("任务正在执行或已被删除，无法保存修改");
+                    return;
+                }
                 // UpdateTask matches on TaskId, so the returned task has to keep the edited task's
                 // id. The row is then replaced at the same index with a new model, which the bound
                 // list sees as a replacement.
                 _configCacheService.UpdateTask(task);
-                Configs[Configs.IndexOf(item)] = new ConfigItemModel { AppConfig = task };
+                Configs[index] = new ConfigItemModel { AppConfig = task };
             });
         }
 
         private async void ExecuteBackupCommand(ConfigItemModel item)
         {
+            // A click on a busy row is ignored rather than starting a parallel run.
+            if (!TryBeginOperation(item))
+                return;
             // Set on the UI thread before the work starts, so the row shows as busy at once.
             item.IsBackupBusy = true;
-            // The service reports a percentage, and 40 becomes busy text ending in 40%. The
-            // callback runs on whatever thread the service reports from.
-            await RunAsync(() => _backupExecuteService.ExecuteBackupAsync(item.AppConfig.TaskId,
-                p => item.BackupBusyTips = $"备份中 {p}%"));
-            // Reached whether the backup succeeded or RunAsync showed an error.
-            item.IsBackupBusy = false;
-            item.RaisePropertyChanged();
+            try
+            {
+                // The service reports a percentage, and 40 becomes busy text ending in 40%. The
+                // callback runs on whatever thread the service reports from.
+                await RunAsync(() => _backupExecuteService.ExecuteBackupAsync(item.AppConfig.TaskId,
+                    p => item.BackupBusyTips = $"备份中 {p}%"));
+            }
+            finally
+            {
+                // Reached whether the backup succeeded, RunAsync showed an error or another
+                // exception is on its way to the caller.
+                item.IsBackupBusy = false;
+                item.RaisePropertyChanged();
+                EndOperation(item);
+            }
         }
 
         private async void ExecuteBackupCheckedCommand()
         {
             // The checked rows are fixed before the work, so rows checked or unchecked during the
-            // backup do not join or leave this batch.
-            var items = Configs.Where(x => x.IsChecked).ToList();
+            // backup do not join or leave this batch. Rows already busy with their own operation
+            // are left out, and with no row left the service is not called.
+            var items = Configs.Where(x => x.IsChecked && !IsBusy(x)).ToList();
+            if (items.Count == 0)
+                return;
+            items.ForEach(x => _busyItems.Add(x));
             items.ForEach(x => x.IsBackupBusy = true);
-            // All ids go to one service call, and each progress report writes the same percentage
-            // into every checked row. With nothing checked, the call still runs with an empty
-            // list.
-            await RunAsync(() => _backupExecuteService.ExecuteBackupsAsync(items.Select(x => x.AppConfig.TaskId).ToList(),
-                p => items.ForEach(x => x.BackupBusyTips = $"备份中 {p}%")));
-            items.ForEach(x =>
-            {
-                x.IsBackupBusy = false;
-                x.RaisePropertyChanged();
-            });
+            try
+            {
+                // All ids go to one service call, and each progress report writes the same
+                // percentage into every row of the batch.
+                await RunAsync(() => _backupExecuteService.ExecuteBackupsAsync(items.Select(x => x.AppConfig.TaskId).ToList(),
+                    p => items.ForEach(x => x.BackupBusyTips = $"备份中 {p}%")));
+            }
+            finally
+            {
+                items.ForEach(x =>
+                {
+                    x.IsBackupBusy = false;
+                    x.RaisePropertyChanged();
+                    EndOperation(x);
+                });
+            }
         }
 
         private async void ExecuteRestoreCommand(ConfigItemModel item)
         {
+            // A restore never overlaps a backup, another restore or a delete of the same row.
+            if (!TryBeginOperation(item))
+                return;
             item.IsRestoreBusy = true;
-            // Restores the version the row holds in LastBackupVersion, not one chosen here.
-            await RunAsync(() => _backupExecuteService.RestoreBackupAsync(item.AppConfig.TaskId, item.LastBackupVersion,
-                p => item.RestoreBusyTips = $"恢复中 {p}%"));
-            item.IsRestoreBusy = false;
+            try
+            {
+                // Restores the version the row holds in LastBackupVersion, not one chosen here.
+                await RunAsync(() => _backupExecuteService.RestoreBackupAsync(item.AppConfig.TaskId, item.LastBackupVersion,
+                    p => item.RestoreBusyTips = $"恢复中 {p}%"));
+            }
+            finally
+            {
+                item.IsRestoreBusy = false;
+                EndOperation(item);
+            }
         }
 
         private async void ExecuteDeleteCommand(ConfigItemModel item)
         {
-            // DeleteBackupFiles is synchronous. Task.Run moves it off the UI thread, and
-            // Task.FromResult wraps its result so the lambda fits Func<Task>.
-            await RunAsync(() => Task.FromResult(_backupExecuteService.DeleteBackupFiles(item.AppConfig.TaskId)));
-            // Runs even when the deletion threw a BackupExecuteException, because RunAsync catches
-            // it and returns normally.
-            Configs.Remove(item);
-        }
-
-        /// <summary>
-        /// 在后台线程执行（备份服务在调用线程上完成整个备份），失败时提示
-        /// </summary>
-        private static async Task RunAsync(Func<Task> action)
+            if (!TryBeginOperation(item))
+                return;
+            bool deleted;
+            try
+            {
+                // DeleteBackupFiles is synchronous. Task.Run moves it off the UI thread, and
+                // Task.FromResult wraps its result so the lambda fits Func<Task>.
+                deleted = await RunAsync(() => Task.FromResult(_backupExecuteService.DeleteBackupFiles(item.AppConfig.TaskId)));
+            }
+            finally
+            {
+                EndOperation(item);
+            }
+            // The row is removed only when the deletion returned normally; after a
+            // BackupExecuteException it stays in the list so the task can be retried.
+            if (deleted)
+                Configs.Remove(item);
+        }
+
+        /// <summary>
+        /// 在后台线程执行（备份服务在调用线程上完成整个备份），失败时提示，返回是否成功
+        /// </summary>
+        private static async Task<bool> RunAsync(Func<Task> action)
         {
             try
             {
                 // Task.Run with a Func<Task> also waits for the inner task, and the await resumes
                 // on the UI thread, so callers update rows there.
                 await Task.Run(action);
+                return true;
             }
             catch (BackupExecuteException ex)
             {
                 // Only this exception type is caught and shown; any other propagates to the
                 // calling command handler.
                 LayMessage.Error(ex.Message);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 该行是否有备份、恢复或删除正在执行
+        /// </summary>
+        private bool IsBusy(ConfigItemModel item) => _busyItems.Contains(item);
+
+        /// <summary>
+        /// 标记该行开始执行操作，该行已有操作在执行时返回 false
+        /// </summary>
+        private bool TryBeginOperation(ConfigItemModel item) => _busyItems.Add(item);
+
+        /// <summary>
+        /// 标记该行的操作已结束
+        /// </summary>
+        private void EndOperation(ConfigItemModel item) => _busyItems.Remove(item);
     }
 }
